The change list for a clause says which runs of text were inserted, deleted or moved, but not whether two runs touch. A word deleted and immediately retyped comes back as a deletion and an insertion, exactly like a deletion and an unrelated insertion further along the same clause. A report therefore cannot present the first case as one replacement.

Callers should be able to get a clause's changes, or those of several clauses, grouped by what sits directly together, and to ask whether a group is a plain replacement. The existing flat list must keep its content and order.

What VisibleChanges hands back today is a flat list of ClauseChange, each holding a Kind and the TokenIds of one run. Tokens without a recognised revision end a run and are dropped, as the header comment says. Dropping them is right for a list of changes, but it also throws away the only evidence that two neighbouring entries were separated by unchanged text.

Two small clauses show the loss. With Delete t1 followed by Insert t2, the present code gives deletion [t1], then insertion [t2]. With Delete t1, an unrevised t2 and Insert t3, it gives deletion [t1], then insertion [t3]. The shape is identical and only the ids differ. A reader of the first clause sees one piece of text swapped for another, while the second holds two independent edits. A consumer could only recover the difference by walking the clause's tokens again and matching ids, which repeats the work this code exists to do.

The information is available at the moment a run starts. In the branch that handles a change of kind, a non-null lastKind means the previous run is still open and the new token touches it. A null lastKind means the walk is coming out of an unchanged stretch, or is at the very beginning. So the natural place to record adjacency is an else on the check that already closes the open run: when there is nothing to close, a new group starts.

I consider putting a marker on ClauseChange itself, such as a flag saying that it follows directly on the previous one. I decide against it. ClauseChangeContract.VisibleChanges(entry.SubjectClauses) feeds a JSON renderer, and if that renderer serialises the records as they are, which is probable enough to matter, an extra property would appear in its output. Folding a deletion and an insertion into a single entry of a new kind is worse still, because it would alter the flat list for everyone. A separate ClauseChangeGroup, returned by VisibleChangeGroups, leaves both the record's properties and the existing results alone.

I also don't want two walks over the tokens that could drift apart. The existing loop becomes the body of VisibleChangeGroups, and VisibleChanges for a single clause flattens the groups with SelectMany. Groups are created in token order and runs are appended to them in token order, so flattening gives the same sequence as before. The overload for several clauses concatenates groups clause by clause, so a group never reaches across a clause boundary, even when one clause ends in a deletion and the next begins with an insertion.

There is one subtlety in how a group is filled. The group is added to the result as soon as it opens, while its list of changes is still empty, and each run lands in that list when it closes. That is safe because every group opens with a run in progress, and that run is closed either by the next change of kind or by the check after the last token. No empty group can therefore escape. It also explains why changes can start as null: nothing is added to it until lastKind is non-null, and by then a group has been opened.

For the two clauses above, VisibleChangeGroups gives one group holding deletion [t1] and insertion [t2] in the first case, and two groups with one change each in the second. VisibleChanges still returns the same two entries for each of them.

IsReplacement is deliberately narrow: exactly two changes, one insertion and one deletion, in either order, since revision marks can place the new text before or after the old. A run of deletion, insertion, deletion stays a single group but is not called a replacement, because it is unclear which text stands for which. Move kinds never count. The property compares the same words that ClassifyRevision produces, so I turn those two into constants on ClauseChange and use them in both places; their values stay "insertion" and "deletion". Constants are not instance members, so they have no bearing on the record's equality or its printed form.

Tests should pin the two example clauses through both methods, the reversed order of insertion then deletion, and a three-run group for which IsReplacement is false. They should also cover a move next to an insertion, a clause whose HasChanges is false, which yields no groups and an empty flat list, and two clauses whose changes meet at the boundary yet stay in separate groups. One further check is worth having: flattening the groups by hand equals VisibleChanges in kinds and ids.

@@ -2,6 +2,8 @@
  * Turns a clause's tokens into its visible changes, merging each run of adjacent tokens with the
  * same revision kind into one ClauseChange holding their ids. Tokens without a recognised revision
  * end a run and are dropped, and a clause whose HasChanges is false yields an empty list.
+ * Changes with no such token between them share one ClauseChangeGroup, which tells a replacement
+ * from a deletion and an insertion in different spots of the clause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,21 @@
 public record StatusDetails(string Label, string Color);
 public sealed record ClauseChange(
     string Kind,
-    IReadOnlyList<string> TokenIds);
+    IReadOnlyList<string> TokenIds)
+{
+    internal const string Insertion = "insertion";
+    internal const string Deletion = "deletion";
+}
+// Changes of one clause that touch each other, in token order.
+public sealed record ClauseChangeGroup(
+    IReadOnlyList<ClauseChange> Changes)
+{
+    // Exactly one deletion and one insertion, in either order.
+    public bool IsReplacement =>
+        Changes.Count == 2
+        && Changes.Any(change => change.Kind == ClauseChange.Insertion)
+        && Changes.Any(change => change.Kind == ClauseChange.Deletion);
+}
 public static class ClauseChangeContract
 {
     public static bool HasVisibleChange(
@@ -31,10 +47,30 @@
     public static IReadOnlyList<ClauseChange> VisibleChanges(
         ExtendedClauseInfo clause)
     {
+        // Drops the grouping, keeping token order.
+        return VisibleChangeGroups(clause)
+            .SelectMany(group => group.Changes)
+            .ToList();
+    }
+
+    public static IReadOnlyList<ClauseChangeGroup> VisibleChangeGroups(
+        IEnumerable<ExtendedClauseInfo> clauses)
+    {
+        // A group never crosses from one clause into the next.
+        return clauses
+            .SelectMany(VisibleChangeGroups)
+            .ToList();
+    }
+
+    public static IReadOnlyList<ClauseChangeGroup> VisibleChangeGroups(
+        ExtendedClauseInfo clause)
+    {
+        var groups = new List<ClauseChangeGroup>();
         if (!clause.HasChanges)
-            return new List<ClauseChange>();
+            return groups;
 
-        var changes = new List<ClauseChange>();
+        // The changes of the latest group, null until the first one opens.
+        List<ClauseChange> changes = null;
         // A null lastKind marks an unchanged stretch with no open run.
         string lastKind = null;
         var tokenIds = new List<string>();
@@ -54,6 +90,13 @@
             {
                 if (lastKind != null)
                     changes.Add(new ClauseChange(lastKind, tokenIds));
+                else
+                {
+                    // The first change after an unchanged stretch opens a group, which collects
+                    // each run as it closes.
+                    changes = new List<ClauseChange>();
+                    groups.Add(new ClauseChangeGroup(changes));
+                }
 
                 lastKind = kind;
                 // A fresh list per run keeps earlier ClauseChange ids untouched.
@@ -67,15 +110,15 @@
         if (lastKind != null)
             changes.Add(new ClauseChange(lastKind, tokenIds));
 
-        return changes;
+        return groups;
     }
 
     static string ClassifyRevision(Revision revision)
     {
         return revision switch
         {
-            Revision.Insert       => "insertion",
-            Revision.Delete       => "deletion",
+            Revision.Insert       => ClauseChange.Insertion,
+            Revision.Delete       => ClauseChange.Deletion,
             Revision.MoveFrom     => "move-origin",
             Revision.MoveTo       => "move-destination",
             _                     => null,
